The legacy USB firmware parser cannot find the newest local firmware for a particular device model. Both "most recent" lookups always ask the firmware checker with the model set to unknown, because they only take a list of paths. A caller who keeps packages for several devices in one folder, and who already knows which device is attached, cannot narrow the search. Callers of the parser should be able to pass the device model for both lookups. The existing path-only calls must behave exactly as they do today.

Both lookup methods, GetMostRecentFirmware and GetMostRecentVersion, end up in the same call: FirmwareChecker.GetLatestLocalVersion(ConnectionType.Usb, DeviceModel.Unknown, paths, FirmwareChecker.GetVersionForUsbDevice). They block on it with GetAwaiter().GetResult(), turn a failed result into null, and return the path with either the MainDevice part of the version or the whole FirmwareVersion. The model argument is hard-wired to DeviceModel.Unknown. A comment states the reason: "callers only pass paths". So the limit comes from the method signatures, not from the checker. The checker already accepts a model, and this wrapper simply gives callers no way to supply one.

That matters because the checker probably uses the model to decide which packages count when it picks the latest one. I still have to confirm that against FirmwareChecker. Either way, the parser should pass along what the caller knows instead of discarding it. The class is obsolete and points to GetLatestLocalVersion. But code that has not migrated yet is stuck with Unknown unless it rewrites its whole call site in async style. A model-aware lookup on the parser fills that gap and keeps the synchronous shape those callers depend on.

I see two ways to do this. The first is an optional parameter, DeviceModel deviceModel = DeviceModel.Unknown, on the existing methods. It compiles for today's callers. It also changes the method signature in the compiled assembly, so anything already built against the old one would fail at run time until it is recompiled. A public SDK type should not do that. The second is a separate overload for each method that takes the model explicitly, with the path-only method forwarding to it with DeviceModel.Unknown. That keeps the old signature unchanged and makes the default visible in one place. I am taking the overloads.

The work then moves into the new overloads. GetMostRecentFirmware(IEnumerable<string>) becomes an expression-bodied call to GetMostRecentFirmware(firmwarePaths, DeviceModel.Unknown). GetMostRecentVersion(IEnumerable<string>) forwards the same way. The blocking call, the IsSuccess check and the tuple construction move into the two-argument methods unchanged. The only difference is that deviceModel goes into GetLatestLocalVersion where the literal stood. Because the forwarded value is the exact literal used today, the path-only calls send the checker the same arguments as before. Their results, their null cases and their exceptions stay the same, and GetAwaiter().GetResult() still rethrows without wrapping.

The new overloads carry the same Obsolete attribute and message as their siblings. That keeps deprecation warnings consistent and keeps pointing people to GetLatestLocalVersion, which already takes a model. Each overload gets XML documentation with a param entry for deviceModel. The entry says that DeviceModel.Unknown gives the behaviour of the path-only overload. I will not claim more about Unknown than the code shows.

Some comments need fixing. The one that says "The device model is left UNKNOWN because callers only pass paths" becomes false once the model comes from the caller. It will now say that the caller's model is passed through, and that the path-only overload supplies Unknown. In GetMostRecentVersion, the comment "Same blocking lookup as GetMostRecentFirmware" still holds if it refers to the model-aware sibling, so I will reword it that way. The comment about a failed result covering empty lists, missing files and unparsable files stays. If the checker finds nothing suitable for a given model, that probably also comes back as a failed result and so as null. Callers therefore still cannot tell why they got nothing, and I will mention that in the comment.

As an example, take a list of two paths, a.bin and b.bin, where b.bin holds the higher version. Today GetMostRecentFirmware(paths) returns ("b.bin", the MainDevice version of b.bin) if both parse. After the change the same call forwards Unknown and returns the same tuple. GetMostRecentFirmware(paths, someModel) hands someModel to the checker. If b.bin is not suitable for that model and a.bin is, the result would probably be ("a.bin", its MainDevice version). If neither suits the model, the result is probably null. An empty list gives null through every overload, as it does now.

For edge cases, DeviceModel is probably an enum, so there is no null model to guard against, and an undefined numeric value is the checker's concern. A null path list behaves as it does today, because it goes through to the checker unchanged. No other methods in the class need to change. GetVersion and GetFirmwareVersion work on a single file and never involved a model.

A test should show that each path-only overload returns exactly what the model-aware overload returns with DeviceModel.Unknown for the same list. It should show that a failed lookup still gives null through both new overloads. It should also check that when packages for two models sit side by side, passing a model selects the newest package for that model. That last case is the one that shows the parameter actually reaches FirmwareChecker.GetLatestLocalVersion instead of being dropped.

@@ -36,16 +36,26 @@
         /// <param name="firmwarePaths">A list of paths to Obrotec .bin firmware files.</param>
         /// <returns>The 'MainDevice' firmware version of the most recent firmware. Null if files can not be found or can not be parsed.</returns>
         [Obsolete("Use FirmwareChecker.GetLatestLocalVersion instead. Method will be removed in SDK version 3.")]
-        public (string, SemVersion)? GetMostRecentFirmware(IEnumerable<string> firmwarePaths)
+        public (string, SemVersion)? GetMostRecentFirmware(IEnumerable<string> firmwarePaths) => GetMostRecentFirmware(firmwarePaths, DeviceModel.Unknown);
+
+        /// <summary>
+        /// Gets the 'MainDevice' firmware version of the most recent firmware for the given device model contained in a list of firmware files.
+        /// Null if files can not be found or can not be parsed.
+        /// </summary>
+        /// <param name="firmwarePaths">A list of paths to Obrotec .bin firmware files.</param>
+        /// <param name="deviceModel">The device model the firmware is looked up for. DeviceModel.Unknown gives the same result as the overload without a model.</param>
+        /// <returns>The 'MainDevice' firmware version of the most recent firmware. Null if files can not be found or can not be parsed.</returns>
+        [Obsolete("Use FirmwareChecker.GetLatestLocalVersion instead. Method will be removed in SDK version 3.")]
+        public (string, SemVersion)? GetMostRecentFirmware(IEnumerable<string> firmwarePaths, DeviceModel deviceModel)
         {
             // Blocks the calling thread until the async check finishes, so this legacy method can
             // keep its synchronous signature. GetAwaiter().GetResult() rethrows any exception as
-            // it is, not wrapped in an AggregateException. The device model is left UNKNOWN
-            // because callers only pass paths.
-            var result = FirmwareChecker.GetLatestLocalVersion(ConnectionType.Usb, DeviceModel.Unknown, firmwarePaths, FirmwareChecker.GetVersionForUsbDevice).GetAwaiter().GetResult();
+            // it is, not wrapped in an AggregateException. The device model is passed through as
+            // given; the overload without a model passes DeviceModel.Unknown.
+            var result = FirmwareChecker.GetLatestLocalVersion(ConnectionType.Usb, deviceModel, firmwarePaths, FirmwareChecker.GetVersionForUsbDevice).GetAwaiter().GetResult();
 
-            // A failed result covers empty lists, missing files and unparsable files alike. All of
-            // them become null, so callers cannot tell these cases apart.
+            // A failed result covers empty lists, missing files, unparsable files and lists without
+            // suitable firmware alike. All of them become null, so callers cannot tell these cases apart.
             if (!result.IsSuccess)
             {
                 return null;
@@ -62,11 +72,21 @@
         /// <param name="filePaths">A list of paths to Obrotec .bin firmware files.</param>
         /// <returns>The overall firmware version including MainDevice and DevToolsDevice. Null if files can not be found or can not be parsed.</returns>
         [Obsolete("Use FirmwareChecker.GetLatestLocalVersion instead. Method will be removed in SDK version 3.")]
-        public (string, FirmwareVersion)? GetMostRecentVersion(IEnumerable<string> filePaths)
+        public (string, FirmwareVersion)? GetMostRecentVersion(IEnumerable<string> filePaths) => GetMostRecentVersion(filePaths, DeviceModel.Unknown);
+
+        /// <summary>
+        /// Gets the most recent firmware version for the given device model contained in a list of firmware files. Null if files can not be
+        /// found or can not be parsed.
+        /// </summary>
+        /// <param name="filePaths">A list of paths to Obrotec .bin firmware files.</param>
+        /// <param name="deviceModel">The device model the firmware is looked up for. DeviceModel.Unknown gives the same result as the overload without a model.</param>
+        /// <returns>The overall firmware version including MainDevice and DevToolsDevice. Null if files can not be found or can not be parsed.</returns>
+        [Obsolete("Use FirmwareChecker.GetLatestLocalVersion instead. Method will be removed in SDK version 3.")]
+        public (string, FirmwareVersion)? GetMostRecentVersion(IEnumerable<string> filePaths, DeviceModel deviceModel)
         {
-            // Same blocking lookup as GetMostRecentFirmware, but the whole version object is kept
-            // rather than only MainDevice.
-            var result = FirmwareChecker.GetLatestLocalVersion(ConnectionType.Usb, DeviceModel.Unknown, filePaths, FirmwareChecker.GetVersionForUsbDevice).GetAwaiter().GetResult();
+            // Same blocking, model-aware lookup as GetMostRecentFirmware, but the whole version
+            // object is kept rather than only MainDevice.
+            var result = FirmwareChecker.GetLatestLocalVersion(ConnectionType.Usb, deviceModel, filePaths, FirmwareChecker.GetVersionForUsbDevice).GetAwaiter().GetResult();
 
             // Any failure becomes null, which matches the null contract in the summary above.
             if (!result.IsSuccess)
